Fractional life and energy changes are lost today. DodajZycie and DodajEnergie cut each amount down to a whole number, so an energy steal of 0.75 per hit never gives the player anything, however many hits land, and small life gains or drains do nothing either. Parts of a point should count in both directions and take effect once they add up to a whole point. Whole-number changes must give exactly the results they give now, the limits must still hold, nothing should be banked beyond a limit, and resetting the statistics should start clean.

DodajEnergie and DodajZycie both take a float, but the first thing each does with it is cast it to int and add the result to an integer counter. The cast truncates toward zero, so whatever sits behind the decimal point is gone the moment the call returns. For an amount like 10.7 that is a small loss. For any amount strictly between -1 and 1 it is the whole amount, and the call has no effect at all.

That matters because the float signature invites fractional input. The player's projectile code passes the sum of an energy-steal statistic and its own bonus straight to DodajEnergie, without rounding it first. If that sum is 0.75, the player sees a bonus on paper that never pays out, and raising it to 0.95 changes nothing. A slow regeneration effect would probably hit the same wall on the life side.

Take 50 energy with a maximum of 200 and two calls of 0.75. Under the present code the first adds (int)0.75, which is 0, and so does the second, so the counter still reads 50. With the fraction remembered, the first call leaves 50 and a pending 0.75; the second brings the pending amount to 1.5, one whole point moves into the counter, and the result is 51 with 0.5 still waiting.

The obvious alternative is to turn IloscZycia and IloscEnergi into floats. I don't want that: other code reads them as integers, for example the player controller assigns IloscEnergi to an int, and the tests probably compare such counters with whole numbers. Rounding to the nearest integer is no better, because 0.4 would still vanish forever while 0.6 would be paid out as a full point every time. Keeping the public counters whole and holding the pending fraction in a private field beside each one leaves everything that reads them alone.

There are two ways to combine the pending fraction with a new amount, and the difference is important. If I add them first and truncate the sum, a pending 0.5 and a hit of -1 give -0.5, which truncates to 0, so a player on 1 life survives a hit that kills today. The controller casts damage to int before it calls DodajZycie and then tests for life at or below zero, so that would be a real change in combat.

So I split the input instead. The whole part goes into the counter immediately, exactly as the cast does now, and only the fraction that used to be discarded joins the pending amount. In the same case, 1 life with 0.5 pending and a hit of -1, the counter goes to 0 as it does today. Since the pending amount always stays strictly between -1 and 1, a whole-number input can never release an extra point, and every such call returns the same counter value as before.

Losses have to carry as well as gains. Under the present code -0.9 does nothing; two such calls now make -1.8, which takes one point and leaves -0.8 pending. If only gains were kept, alternating gains and drains of 0.5 would slowly climb, which is worse than the present truncation. The visible consequence is that a steady fractional drain can now bring life to zero, and that follows directly from letting it count.

The limits need care. At the maximum, a positive leftover would be a hidden bank above the cap, so it is dropped there. With 150 energy, a maximum of 200 and an input of 75.9, the whole part gives 225, the counter is clamped to 200 as now, and the 0.9 is discarded. At zero a negative leftover is dropped for the same reason, so the next gain isn't eaten by a debt the player never sees.

The opposite signs must survive at those limits, though. Clearing everything at the cap would mean that a drain of 0.5 per tick never starts when energy is full, because each tick would be wiped before the next arrives. Likewise a player at 0 energy who gains 0.25 at a time has to get a point on the fourth call. The rule is therefore to drop only the part that points past the limit, and I put it in one small function of its own.

ValidateStats needs the same rule, because a maximum can fall without any life or energy call taking place. Its clamp only fires when a counter is strictly above the maximum, yet a counter that lands exactly on the new maximum with 0.5 pending also holds something past the cap. Trimming at the top of the method covers both cases: a value above the maximum already satisfies the at-or-above test before it is lowered. The counters themselves are treated as before, including negative ones, which stay as they are, and the summary there has to mention the extra effect.

ResetStatistic sets gold to 0 and life and energy to 100, so it should also forget pending fractions. Otherwise a fresh start could receive its first point early because of something from the previous state. A copy made through Klonuj starts with nothing pending; it does not take over the current life and energy either, so a fraction without its counter would make no sense. I note that beside the new fields, so that it reads as a decision.

The two add methods have the same body apart from names, and both would need the same delicate arithmetic. I move the calculation into one private helper that receives the counter, the change, the maximum and the pending field by reference. The clamping order stays the same, maximum first and then zero, and both public methods keep their names, parameters and void return type.

For the fraction itself I use the remainder by 1f rather than subtracting the truncated value. It keeps the sign of the input, and for a very large finite float it gives 0, whereas subtracting a cast that has overflowed could leave a huge number pending. Sums such as repeated 0.1 carry the usual float error, so a point may occasionally arrive one call earlier or later than the decimal arithmetic suggests. That is acceptable for a game counter.

Tests should use fractions that floats represent exactly, such as 0.25, 0.5 and 0.75. They should pin four gains of 0.25 giving exactly one point, the same count of losses taking one, and a gain followed by an equal loss changing nothing. They should also check that a hit of -1 at 1 life with 0.5 pending gives 0, that a fraction arriving at the cap is not paid out later, that a drain still works from full, and that ResetStatistic discards what was pending. A few whole-number cases on both sides of the limits should confirm that those results stay as they are.

@@ -2,7 +2,8 @@
  * Holds one run's player state: gold, life, energy, keys, and the items picked up and equipped.
  * Its helpers change that state within limits, and Klonuj builds a copy used as a snapshot. Life
  * and energy changes are clamped to the maxima in StatystykiGracza, and keys never drop below
- * zero. Boss currency is not stored here; it is read and written through AchievementsSystem.
+ * zero. Fractions of a life or energy point are kept aside until they add up to a whole point.
+ * Boss currency is not stored here; it is read and written through AchievementsSystem.
  * PrzywrucItemyGracza replays the equipped-item list onto the player object through the item
  * database and PlayerControler.
  */
@@ -21,6 +22,16 @@
     public int IloscZlota=0;
     public int IloscZycia=100;
     public int IloscEnergi=200;
+    /// <summary>
+    /// Signed part of a life point, strictly between -1 and 1, that DodajZycie has received but
+    /// not applied yet. IloscZycia does not include it, and Klonuj does not copy it, just as it
+    /// does not copy IloscZycia and IloscEnergi.
+    /// </summary>
+    private float ResztaZycia=0f;
+    /// <summary>
+    /// The same for energy, filled by DodajEnergie.
+    /// </summary>
+    private float ResztaEnergi=0f;
     public int IloscKluczy=1;
     /// <summary>
     /// Reads and writes AchievementsSystem.Instance.BossWaluta, so every instance of this class
@@ -112,33 +123,23 @@
 	
 	public void DodajEnergie(float _Energia)
 	{
-		int obecneEnergia = IloscEnergi;
-		// The cast truncates toward zero, so fractional gains are dropped. With 150 energy, a
-		// maximum of 200 and an input of 75.9, the sum is 225 and is clamped to 200; an input of
-		// -0.9 adds nothing.
-		obecneEnergia += (int)(_Energia);
-		
-		if (obecneEnergia >= (int)StatystykiGracza.Energia.FixedWartosc)
-		{
-			obecneEnergia = (int)StatystykiGracza.Energia.FixedWartosc;
-		}
-		
-		// Negative input can pull the value down; for example, 50 plus -80 gives -30, which is
-		// raised to 0.
-		if (obecneEnergia < 0) //Nie wiem czemu ktoś może chcieć tego, ale niech będzie
-		{
-			obecneEnergia = 0;
-		}
-		
-		this.IloscEnergi = obecneEnergia;
-	}
-	
-	/// <summary>
-	/// Only lowers current life and energy that exceed their maxima; values at or below the
-	/// maximum, including negative ones, are left as they are.
+		// With 150 energy, a maximum of 200 and an input of 75.9, the sum is 225 and is clamped to
+		// 200, and the 0.9 is lost at the maximum. With 50 energy, two inputs of 0.75 give 51.
+		int maksimum = (int)StatystykiGracza.Energia.FixedWartosc;
+		this.IloscEnergi = DodajZReszta(IloscEnergi, _Energia, maksimum, ref ResztaEnergi);
+	}
+	
+	/// <summary>
+	/// Lowers current life and energy that exceed their maxima; values at or below the maximum,
+	/// including negative ones, are left as they are. Pending fractions that point past a limit
+	/// are dropped.
 	/// </summary>
 	public void ValidateStats()
 	{
+		// Done before the clamping below: a value above the maximum already counts as being at it.
+		ResztaZycia = PrzytnijReszte(IloscZycia, (int)StatystykiGracza.Zycie.FixedWartosc, ResztaZycia);
+		ResztaEnergi = PrzytnijReszte(IloscEnergi, (int)StatystykiGracza.Energia.FixedWartosc, ResztaEnergi);
+		
 		int zycie = IloscZycia;
 		if (zycie>(int)StatystykiGracza.Zycie.FixedWartosc)
 		{
@@ -154,22 +155,10 @@
 	
 	public void DodajZycie(float _Zycie)
 	{
-		int obecneZycie = IloscZycia;
-		// Same rule as DodajEnergie: the float is truncated, so 99 life plus 10.7 gives 109, which
-		// is then clamped to the maximum, and any result below zero becomes 0.
-		obecneZycie += (int)(_Zycie);
-		
-		if (obecneZycie >= (int)StatystykiGracza.Zycie.FixedWartosc)
-		{
-			obecneZycie = (int)StatystykiGracza.Zycie.FixedWartosc;
-		}
-		
-		if (obecneZycie < 0) //Nie wiem czemu ktoś może chcieć tego, ale niech będzie
-		{
-			obecneZycie = 0;
-		}
-		
-		this.IloscZycia = obecneZycie;
+		// Same rule as DodajEnergie: 99 life plus 10.7 gives 109, clamped to the maximum, and the
+		// 0.7 waits in ResztaZycia unless the maximum is reached.
+		int maksimum = (int)StatystykiGracza.Zycie.FixedWartosc;
+		this.IloscZycia = DodajZReszta(IloscZycia, _Zycie, maksimum, ref ResztaZycia);
 	}
 	
 	/// <summary>
@@ -181,6 +170,9 @@
 		IloscZlota = 0;
 		IloscZycia = 100;
 		IloscEnergi = 100;
+		// Fractions collected before the reset must not pay out after it.
+		ResztaZycia = 0f;
+		ResztaEnergi = 0f;
 		StatystykiGracza.Reset();
 	}
 	
@@ -193,6 +185,54 @@
 		{
 			IloscKluczy = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Returns _Ilosc changed by _Zmiana and held between 0 and _Maksimum. The whole part of
+	/// _Zmiana applies at once; its fraction is collected in _Reszta and applies when it makes a
+	/// whole point, so a whole-number change never depends on what is pending.
+	/// </summary>
+	int DodajZReszta(int _Ilosc, float _Zmiana, int _Maksimum, ref float _Reszta)
+	{
+		int wynik = _Ilosc + (int)(_Zmiana);
+		
+		// The remainder keeps the sign of _Zmiana, so losses are collected just like gains.
+		_Reszta += _Zmiana % 1f;
+		int pelnePunkty = (int)(_Reszta);
+		wynik += pelnePunkty;
+		_Reszta -= pelnePunkty;
+		
+		if (wynik >= _Maksimum)
+		{
+			wynik = _Maksimum;
+		}
+		
+		if (wynik < 0)
+		{
+			wynik = 0;
+		}
+		
+		_Reszta = PrzytnijReszte(wynik, _Maksimum, _Reszta);
+		return wynik;
+	}
+	
+	/// <summary>
+	/// Drops a fraction that points past a limit: a gain at the maximum or a loss at zero. A
+	/// fraction leading back from the limit is kept.
+	/// </summary>
+	float PrzytnijReszte(int _Ilosc, int _Maksimum, float _Reszta)
+	{
+		if (_Ilosc >= _Maksimum && _Reszta > 0f)
+		{
+			return 0f;
+		}
+		
+		if (_Ilosc <= 0 && _Reszta < 0f)
+		{
+			return 0f;
+		}
+		
+		return _Reszta;
 	}
 	
 	/// <summary>
